When a team has no living commander, the revive need score goes wrong in two ways. A paid revive gets the top rank without its cost ever being checked against the budget, although a budget priority for exactly that situation exists. Dead mules also get the same rank as every other dead commander, so a higher-level mule can outscore the main commander it is meant to serve. A wiped-out team should only be offered revives its budget allows, and should prefer its other commanders over mules. Scoring while any commander is alive must stay as it is.

The revive need rule decides rank through a chain of conditions. If NumberOfAliveCommanders is 0 the rank becomes 80 and the chain ends. If the revive is free it becomes 60. Only after both of those fail does the rule ask _budget.CanSpend, and a refusal there returns UtilityCalculation.ThrowAway. The order matters: the first branch swallows the wiped-out case completely, so cost plays no part in it.

That makes the other half of the design idle. GetBudgetPriority returns BudgetPriority.AllCommandersDeadCommanderRecruitment when nobody is alive, but this rule only calls it after the zero test has already failed. From here the answer is therefore always the ordinary CommanderRecruitment priority. Somebody clearly meant a wiped-out team to spend under its own priority, and the veto never gets the chance to use it.

The second weakness sits in the same branch. It assigns 80 without looking at the role, and the score is Sometimes plus Level / 100f. The rule for mules and the main commander cannot help, because it returns UtilityCalculation.Indifferent when the main commander is null or not alive, which is precisely the situation after a wipe-out. So within the need rule, level alone separates a dead mule from a dead main commander.

Take a team with nobody alive, a level 12 mule and a level 8 main commander, both with a paid revive that the budget permits. Today both get rank 80, the mule scoring Sometimes plus 0.12 and the main commander Sometimes plus 0.08, so the need rule favours the mule. With the new rules the scores are unchanged, but the mule gets 70 and the main commander 80. I expect the higher rank to win before scores are compared; that is how the existing 40, 60 and 80 steps read, though the selection itself lives in the utility library and is worth confirming.

Now take the same main commander with a revive that CanSpend refuses under the all-dead priority. Today the rule still hands out rank 80, because CanSpend is never called. Afterwards the rule returns ThrowAway for him. If the mule's cheaper revive is allowed, it stays in play at 70, so the team still has a way back onto the map. The two corrections support each other here: the budget removes what cannot be paid for, and the rank orders what remains.

I want the budget question asked before the rank question, as two separate steps, rather than adding another CanSpend call inside the zero branch. The veto then has one meaning for every case: a free revive always passes, and a paid one passes only if CanSpend agrees under the priority GetBudgetPriority selects. Keeping it in the chain would mean repeating the free test and the throw-away in two branches.

For mules I considered throwing the option away altogether while no main commander is alive. That is too harsh: if the mule is the only commander the team can afford, refusing him leaves the team with nothing. Another possibility is subtracting something from his score, but the level term has no upper bound in the rule, so any fixed deduction could be beaten by a large enough level gap. A separate rank avoids that. Seventy sits below 80 and above the 60 used for a free revive when somebody is alive, so bringing back a mule is still urgent, just not the first choice.

Free revives need care. With nobody alive and a free cost, the rank is 80 today and stays 80 for anyone but a mule, with no budget call. With somebody alive, a free revive stays at 60 and a paid one at 40 when CanSpend agrees under CommanderRecruitment, or is thrown away when it does not. Those paths give the same results as before, mules included, since the role is only consulted once the team is wiped out.

The helper methods read input.CommanderRevive.Get(_commander) again instead of sharing one local. GetBudgetPriority already does that alongside the rule, so this follows the existing habit, and it lets each helper take only the decision input. I presume the lookup is cheap to repeat, given that it is already being repeated. The four rank values become named constants so that their order can be read in one place.

AiCommanderRecruitmentProvider and AiRecruitmentProvider take this option from the pool by type, and neither the type nor its public members change. What they can notice is the scoring itself: a wiped-out team may see a paid revive dropped, and a mule rank lower. An option for recruiting a fresh commander probably carries its own rank, and one above 70 would now beat a mule's revive. That seems acceptable, but it should be checked against the rest of the adventure options.

Three comments need to follow the behaviour. The header mentions a rank that depends on living commanders and cost, and should now include the role and say that the veto covers every paid revive. The summary on _budget should mention that free revives skip the check. The mule rule benefits from a remark that its silence after a wipe-out is deliberate, because the need rule now covers that case.

Tests should pin the matrix directly. With zero alive, a paid revive refused by the budget is thrown away, and CanSpend receives the all-dead priority. With zero alive and the budget agreeing, a mule gets 70 and a main commander 80. With zero alive and a free revive, CanSpend is not called. With one alive, the results stay 60 for free, 40 for paid and allowed, and thrown away for paid and refused, whatever the role.

@@ -3,7 +3,8 @@
  * stores the commander and entity, and looks the team up from the commander's own TeamId. It then
  * takes a ReviveCommanderAction from the pool, which CanExecute and Execute defer to.
  * InitConsiderations registers a commander cap that main commanders bypass, and a revive need rule
- * whose rank depends on living commanders and cost, with a budget veto. It also registers explore
+ * whose rank depends on living commanders, role and cost, with a budget veto on every paid revive.
+ * A team with no living commander ranks its mules below its other dead. It also registers explore
  * and recruitment scores for the location, and a large boost when a mule would be revived where
  * the living main commander can be reached.
  */
@@ -25,8 +26,9 @@
     public class ReviveCommanderOption : PoolableAdventureOption, IReinitializable<ITeamState, ICommanderState, IMapEntity>, IAiOptionDebugDetails
     {
         /// <summary>
-        /// Injected budget, checked against the revive cost under the priority from
-        /// GetBudgetPriority.
+        /// Injected budget, checked against every paid revive cost under the priority from
+        /// GetBudgetPriority, also when the team has no living commander. Free revives skip the
+        /// check.
         /// </summary>
         [Inject] private PriorityBudget _budget;
         private readonly ICommonAdventureFacade _adventureFacade;
@@ -35,6 +37,14 @@
         private IMapEntity _mapEntity;
         private ITeamState _team;
         private ICommanderState _commander;
+
+        // Ranks of the revive need rule, from most to least urgent. The first two apply only when
+        // the team has no living commander. A mule then comes after the others, since it has no
+        // main commander to serve, but still ahead of any revive made while someone is alive.
+        private const int WipedOutRank = 80;
+        private const int WipedOutMuleRank = 70;
+        private const int FreeReviveRank = 60;
+        private const int PaidReviveRank = 40;
 
 #region Properties
         /// <summary>
@@ -101,18 +111,13 @@
             {
                 // Score is Sometimes plus level / 100, so a level 12 commander adds 0.12.
                 var score = (float)AiUtilityScore.Sometimes + _commander.Level / 100f;
-                var rank = 40;
-                
-                var dataValue = input.CommanderRevive.Get(_commander);
-                // Rank is 80 when no commanders are alive and 60 when reviving is free. A paid
-                // revive keeps rank 40 only if the budget allows it under the chosen priority;
-                // otherwise it is thrown away.
-                if (dataValue.NumberOfAliveCommanders == 0)
-                    rank = 80;
-                else if (dataValue.ReviveCost.IsFree())
-                    rank = 60;
-                else if(!_budget.CanSpend(_team, dataValue.ReviveCost, GetBudgetPriority(input)))
+                
+                // The budget is asked before the rank is chosen, so that a team without living
+                // commanders is not offered a revive it cannot pay for.
+                if (!IsReviveWithinBudget(input))
                     return UtilityCalculation.ThrowAway;
+
+                var rank = GetReviveRank(input);
                     
                 var calc = TakeCalculation(40);
                 calc.Score = score;
@@ -145,6 +150,8 @@
                 if (_commander.Ai.Role.SelectedRole != AiRole.Mule)
                     return UtilityCalculation.Indifferent;
                 
+                // With no living main commander there is nobody to reach, so this rule stays
+                // neutral. If the whole team is dead, the revive need rule ranks the mule lower.
                 var mainCommander = input.GetMainCommander(_team);
                 if (mainCommander == null || !mainCommander.IsAlive)
                     return UtilityCalculation.Indifferent;
@@ -176,8 +183,41 @@
         /// </summary>
         private uint GetBudgetPriority(AdventureDecisionInput input)
         {
-            var dataValue = input.CommanderRevive.Get(_commander); 
-            return dataValue.NumberOfAliveCommanders == 0 ? BudgetPriority.AllCommandersDeadCommanderRecruitment : BudgetPriority.CommanderRecruitment;
+            return IsTeamWipedOut(input) ? BudgetPriority.AllCommandersDeadCommanderRecruitment : BudgetPriority.CommanderRecruitment;
+        }
+
+        /// <summary>
+        /// True when the team has no living commander.
+        /// </summary>
+        private bool IsTeamWipedOut(AdventureDecisionInput input)
+        {
+            return input.CommanderRevive.Get(_commander).NumberOfAliveCommanders == 0;
+        }
+
+        /// <summary>
+        /// A free revive always passes. A paid one passes only if the budget allows its cost under
+        /// the priority from GetBudgetPriority.
+        /// </summary>
+        private bool IsReviveWithinBudget(AdventureDecisionInput input)
+        {
+            var dataValue = input.CommanderRevive.Get(_commander);
+            if (dataValue.ReviveCost.IsFree())
+                return true;
+
+            return _budget.CanSpend(_team, dataValue.ReviveCost, GetBudgetPriority(input));
+        }
+
+        /// <summary>
+        /// The role matters only when the team has no living commander; otherwise the rank depends
+        /// on whether the revive is free.
+        /// </summary>
+        private int GetReviveRank(AdventureDecisionInput input)
+        {
+            if (IsTeamWipedOut(input))
+                return _commander.Ai.Role.SelectedRole == AiRole.Mule ? WipedOutMuleRank : WipedOutRank;
+
+            var dataValue = input.CommanderRevive.Get(_commander);
+            return dataValue.ReviveCost.IsFree() ? FreeReviveRank : PaidReviveRank;
         }
 
         public override Fennelia.Utilities.Async Execute()
